The underlay layer list offers no way to select every row at once, so turning all listed layers on or off from the context menu means selecting them row by row. Ctrl+A in the layer list should select every row currently shown.

The layer list has a context menu whose "on" and "off" items set Checked on each row in layerListView.SelectedItems. Each change raises ItemCheck, which writes the layer state and redraws. The menu is only as useful as the selection behind it. The list view has no select-all key, and the only list view event wired in InitializeComponent is the ColumnClick handler, so nothing answers Ctrl+A. With a reference of, say, 40 layers, switching them all off takes a shift-click range selection or 40 separate check clicks.

I want a KeyDown handler on layerListView that reacts to exactly Ctrl+A. I compare e.KeyData with Keys.Control | Keys.A, so Ctrl+Shift+A and a plain A keep their current behaviour. The handler sets Selected on every item in layerListView.Items, then marks the key handled and suppresses the key press so no character reaches the control. I considered adding a "select all" entry to the context menu. That needs a new designer field, its wiring and a resource string, and it would still need a right-click on a row first. The shortcut fits the existing menu flow better: press Ctrl+A, then right-click and pick on or off.

The handler only selects rows and never changes a check, so no layer state changes and LayersChangeState is untouched until the user actually toggles something. Layers hidden by the quick filter are never added to the list by UpdateLayersListView, so they are not selected and the menu cannot switch them. That is what the user sees and expects. With an empty list, or a reference that has no layers, the loop does nothing. The wiring goes into InitializeComponent next to the ColumnClick subscription.

A test should show three rows. It should select one, send Ctrl+A and expect SelectedItems.Count to be 3 with every check unchanged. It should also check that a filter leaving two of five layers gives a count of 2. Today the same key press leaves SelectedItems.Count at 1. With the handler it becomes 3, and choosing the off item then turns all three layers off.

@@ -738,6 +738,24 @@
 		}
 
 		/// <summary>
+		/// Ctrl+A selects every row shown in the list, so the context menu can turn all listed
+		/// layers on or off at once; layers hidden by the quick filter are not in the list and
+		/// stay unselected. Only the selection changes, never a check.
+		/// </summary>
+		private void layerListView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == (Keys.Control | Keys.A))
+			{
+				foreach (ListViewItem item in layerListView.Items)
+				{
+					item.Selected = true;
+				}
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
 		/// Finds the first layer whose name equals the row key, sets its state from the new check
 		/// value, stores it back at that index, flips its changed flag and redraws the reference.
 		/// </summary>
@@ -989,6 +1007,7 @@
 			this.layerListView.UseCompatibleStateImageBehavior = false;
 			this.layerListView.View = System.Windows.Forms.View.Details;
 			this.layerListView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.layerListView_ColumnClick);
+			this.layerListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.layerListView_KeyDown);
 			//
 			// contextMenuStrip1
 			//
